The translator for input channel data types spells out the same four pairings twice, once for each direction. Supporting a further data type means extending both places by hand, and nothing complains if one is forgotten or if the two disagree: the type would then translate one way and be rejected, or come back as something else, the other way. Each pairing should be stated only once, with both directions following from it. Existing translations must give the same results, and unknown values must still be refused with the same exception and message.

The translator holds its knowledge as two mirrored switches. BusinessToService takes an InputChannelData member and returns the matching DataTypeType member; ServiceToBusiness lists the same four pairs with the sides swapped. Today they agree, so nothing is mistranslated. The weakness is that the agreement is kept by hand, and the comment in the second default branch admits it: a new DataTypeType member needs a case there and in the other switch.

The compiler does not help with that rule. Each switch has a default that throws, so a missing case compiles cleanly and only shows up when a value of that type arrives. If someone pairs a fifth type in the first switch only, that type goes out to the service and then fails with "Unknown input channel data type" on the way back. A copying slip is worse: if one switch returned INT16 for Int32, both methods would still compile, and a value would change its type on a round trip without any exception.

I therefore want the pairs written once. I make ServiceByBusiness a static dictionary holding the four entries, and derive BusinessByService from it with ToDictionary, swapping key and value. Both methods become a lookup in their own map. I could keep one switch and have the other direction try every business member against it, but that hides the inverse in a search and has to use the exception path for members that are not mapped. Two dictionaries typed out by hand would merely move the duplication.

Deriving the inverse also guards the one-to-one claim in the header comment. ToDictionary throws an ArgumentException on a repeated key, so two business members paired with the same service member make the type's static initialisation fail, which callers see as a TypeInitializationException. That is a blunt failure, but it happens on first use whatever value is being translated, and it can only come from a mistake in the table. With the four present pairs every service member is distinct, so it does not arise.

Two details need care. Static field initialisers run in textual order, so ServiceByBusiness has to stand above BusinessByService; the other way round, the derivation would meet a null reference. And TryGetValue sets its out variable to the enum's default when the lookup fails, which could look like a legitimate data type. The Boolean result must therefore be checked before anything is returned, so I throw inside the failed branch and return only after it. The maps are never written after initialisation, so concurrent lookups are safe.

Take InputChannelData.Int16. Under the present lines the first switch returns DataTypeType.INT16, and the second turns INT16 back into Int16. Under the new lines ServiceByBusiness yields INT16 and BusinessByService yields Int16, the same in both directions. Now take an InputChannelData cast from an integer that matches none of the members. At present it reaches the default and raises CommunicationTranslatorException with the NotDefined text. Afterwards TryGetValue returns false and the same exception is raised with the same text. An unmapped DataTypeType behaves likewise.

The method signatures and the message constant stay as they are, so callers should notice nothing. The maps are private and need System.Collections.Generic and System.Linq. The comments that speak of both switches become false and have to be reworded: the one at the top of the file and the one on NotDefined. The advice about adding a member moves to the table, where it now asks for one entry instead of two cases.

A test should pin down all four pairs in each direction by explicit expected values, because a round trip alone would still pass if two entries were swapped consistently. It should also feed an undefined cast value from each side and check both the exception type and its message. The two methods are protected, so such a test probably goes through whatever public entry point the base class offers; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Translates the data type of an input channel between the business InputChannelData enum and the
- * service DataTypeType enum. Both switches pair the same four members: Int8 with INT8, Int16 with
- * INT16, Int32 with INT32, and Float32 with FLOAT32. The mapping is therefore one-to-one and
+ * service DataTypeType enum. One table pairs the members: Int8 with INT8, Int16 with INT16, Int32
+ * with INT32, and Float32 with FLOAT32. Both directions follow from it, so the mapping is one-to-one and
  * reversible. Values outside these pairs are never mapped to a nearest type; they throw
  * CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,50 +20,50 @@
     {
         #region Error constants .....................................................
         /// <summary>
-        /// Both switches reuse this message, so it reads the same whether the unknown value came
+        /// Both directions reuse this message, so it reads the same whether the unknown value came
         /// from the business side or the service side.
         /// </summary>
         private const string NotDefined = "Unknown input channel data type";
         #endregion
 
+        /// <summary>
+        /// The only place where the members are paired. A new data type needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<InputChannelData, SmartCheckV20160713.DataTypeType> ServiceByBusiness =
+            new Dictionary<InputChannelData, SmartCheckV20160713.DataTypeType>
+            {
+                { InputChannelData.Int8, SmartCheckV20160713.DataTypeType.INT8 },
+                { InputChannelData.Int16, SmartCheckV20160713.DataTypeType.INT16 },
+                { InputChannelData.Int32, SmartCheckV20160713.DataTypeType.INT32 },
+                { InputChannelData.Float32, SmartCheckV20160713.DataTypeType.FLOAT32 }
+            };
+
+        // Must stay below ServiceByBusiness: static fields are initialized in textual order.
+        private static readonly Dictionary<SmartCheckV20160713.DataTypeType, InputChannelData> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SmartCheckV20160713.DataTypeType BusinessToService(IEntityTranslatorService service,
                                                                               InputChannelData value)
         {
-            switch (value)
+            SmartCheckV20160713.DataTypeType serviceValue;
+            if (!ServiceByBusiness.TryGetValue(value, out serviceValue))
             {
-                case InputChannelData.Int8:
-                    return SmartCheckV20160713.DataTypeType.INT8;
-                case InputChannelData.Int16:
-                    return SmartCheckV20160713.DataTypeType.INT16;
-                case InputChannelData.Int32:
-                    return SmartCheckV20160713.DataTypeType.INT32;
-                case InputChannelData.Float32:
-                    return SmartCheckV20160713.DataTypeType.FLOAT32;
-                default:
-                    // For example, an InputChannelData made by casting an integer that matches
-                    // none of the four members lands here.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // For example, an InputChannelData cast from an integer that matches no member.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return serviceValue;
         }
 
         protected override InputChannelData ServiceToBusiness(IEntityTranslatorService service,
                                                               SmartCheckV20160713.DataTypeType value)
         {
-            switch (value)
+            InputChannelData businessValue;
+            if (!BusinessByService.TryGetValue(value, out businessValue))
             {
-                case SmartCheckV20160713.DataTypeType.INT8:
-                    return InputChannelData.Int8;
-                case SmartCheckV20160713.DataTypeType.INT16:
-                    return InputChannelData.Int16;
-                case SmartCheckV20160713.DataTypeType.INT32:
-                    return InputChannelData.Int32;
-                case SmartCheckV20160713.DataTypeType.FLOAT32:
-                    return InputChannelData.Float32;
-                default:
-                    // Service values are rejected the same way. A new DataTypeType member needs a
-                    // case here and in the other switch.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Service values are rejected the same way.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+            return businessValue;
         }
     }
 }
